The classes that gider reads are mapped into each repeat the same date, amount, payment method, document number and active columns, and the copies have drifted apart. The full and update reads declare BelgeNo as nullable, while the active-state sync read declares BelgeNo and TedarikciCariId as plain strings with no starting value, so a missing value arrives as null where the type promises text.

Each shared column should be described in one place, with the same nullability for every gider read. Existing class names, property names, types' stored values and request records must stay usable exactly as they are.

Three classes receive gider data from the database: GiderRow for the full read, GiderUpdateRow for the update path, and GiderActiveSyncRow, which by its name serves the active-state synchronisation. Each is a flat list of settable properties, and five of those properties, Tarih, TutarKurus, OdemeYontemi, BelgeNo and IsActive, appear in all three. GiderRow and GiderUpdateRow also have Id, KategoriId, Aciklama and RowVersion in common. Nothing ties the copies together, so every statement about a column is made two or three times.

The cost of that is already present in the code. GiderRow and GiderUpdateRow declare BelgeNo as string?, but GiderActiveSyncRow declares it as string, with no initializer. The same class does this with TedarikciCariId, which GiderRow declares as nullable. CreateGiderRequest takes both as optional, and the create endpoint passes both through NormalizeOptional, so an entry with neither a document number nor a supplier is an ordinary one, not a corner case.

Take a sync read of an entry with IsActive true, TutarKurus 12000, OdemeYontemi "nakit" and no value for BelgeNo or TedarikciCariId. Under the present declarations both strings are null in the filled object, because nothing gives them another starting value. Yet code that writes row.BelgeNo.Length compiles without a nullability warning at that point and fails with a NullReferenceException at run time. With the new declarations the object holds the same four scalar facts and the same two nulls, but with nullable analysis on the compiler flags that dereference where it is written.

The smallest repair is to put a question mark on those two properties and stop. That cures today's symptom and leaves its cause, since the next change to a shared column would again have to be made in three places by hand. Because the mismatch arose from exactly that repetition, I prefer to declare the shared columns once and let the three row classes inherit them.

The overlap has two levels, and I follow it instead of forcing everything into one parent. GiderOrtakRow holds the five columns that all three reads carry. GiderKayitRow derives from it and adds the four that only the full and update rows share. A single base with all nine would give the sync row an Id, a KategoriId and a RowVersion that it does not have now, and those would sit at empty text or zero and look like real data. Two levels keep that from happening.

The property sets come out the same. GiderRow has fifteen properties now: it inherits nine and keeps KategoriAd, KdvOraniBp, KdvTutariKurus, MatrahKurus, TedarikciCariId and TedarikciUnvan for itself. GiderUpdateRow has nine, all of them inherited, so its own body becomes empty. GiderActiveSyncRow has six, five inherited plus TedarikciCariId. I leave TedarikciCariId declared in both classes that use it, since lifting it into GiderOrtakRow would hand a supplier property to the update row, which has none.

An empty GiderUpdateRow may look like a candidate for deletion, with the update path reading straight into the parent. I keep it as a sealed class, because its name is what other code refers to, and the parents are abstract so that nobody maps a query into them by accident. Its comment has to say where its columns now come from, while still making the point that it carries no KDV fields and no joined names.

Initializers matter as much as types here. Tarih, OdemeYontemi, Id and KategoriId keep starting as string.Empty, so an unfilled row still holds empty text in them. BelgeNo and Aciklama keep starting as null. For the sync row I deliberately do not give BelgeNo or TedarikciCariId an empty-string default: that would silence the compiler too, but a caller that tests for null to recognise a missing supplier would then see "" instead. Going nullable changes what the type admits, not what the object contains.

The mapping itself should not notice the move. The rows are read through QueryListSafeAsync with a CommandDefinition, which points to Dapper, and Dapper matches columns to settable properties by name, inherited ones included. No SQL alias has to change as no property name changes. Object initializers that set these properties also compile as before, because an inherited public setter is used in the same way as a declared one.

Two effects outside these classes deserve a check. Code that assigns the sync row's BelgeNo or TedarikciCariId to a non-nullable string will probably get a new nullability warning, which is the intended signal and should be answered there with a null check or a nullable target. And if any of these rows is serialized directly, the order of its JSON members could shift with inheritance, though names and values would not. They are described as database read models, so that is probably not done, but it still has to be confirmed.

The comments need to follow the code. The header says that the row classes are mutable targets for database reads, and it should add that shared columns live in abstract base rows. The note in GiderKategoriRow explains that non-nullable strings start empty; I extend it with the other half of the convention, that a column which may hold no value is declared as string?. That is the rule the sync row breaks today. Otherwise GiderKategoriRow stays out of the hierarchy, because a category is not a gider entry even though it has an Id too.

A test should pin the mapping more than the class shape. One case reads an entry without BelgeNo and supplier into GiderActiveSyncRow and expects null in both, with TutarKurus 12000 and IsActive true intact. Another fills GiderRow from a row with every column set, for example TutarKurus 12000, KdvOraniBp 2000, KdvTutariKurus 2000 and MatrahKurus 10000, and expects all fifteen values back, which would expose any inherited property the mapper fails to set. A third reads GiderUpdateRow and checks RowVersion and Aciklama, since its whole content now comes from its parents.

@@ -1,6 +1,7 @@
 /*
  * Defines the request records that callers pass in to create or update a Gider entry, and the
- * internal mutable row classes that database reads are mapped into. Money is carried as whole
+ * internal mutable row classes that database reads are mapped into. Columns that several gider
+ * reads share are declared once, in abstract base rows. Money is carried as whole
  * kuruş in long fields and the KDV rate as an int in basis points, so every amount stays an exact
  * integer. The update request has no amount, rate or supplier field, so those values cannot be
  * changed through it.
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Non-nullable string properties start as empty strings, so a row that is never filled holds
-    /// empty text rather than null.
+    /// empty text rather than null. A column that may hold no value is declared string? instead.
     /// </summary>
     public string Id { get; set; } = string.Empty;
     public string Ad { get; set; } = string.Empty;
@@ -42,14 +43,36 @@
     public long RowVersion { get; set; }
 }
 
-/// <summary>Ham gider okuma modeli.</summary>
-internal sealed class GiderRow
+/// <summary>
+/// Columns that every gider read carries: date, amount, payment method, document number and the
+/// active flag. BelgeNo stays null when the entry has no document number.
+/// </summary>
+internal abstract class GiderOrtakRow
+{
+    public string Tarih { get; set; } = string.Empty;
+    public long TutarKurus { get; set; }
+    public string OdemeYontemi { get; set; } = string.Empty;
+    public string? BelgeNo { get; set; }
+    public bool IsActive { get; set; }
+}
+
+/// <summary>
+/// Adds the identity, category, description and version columns of one stored gider entry. It
+/// declares only columns that both GiderRow and GiderUpdateRow read; a column that only one of
+/// them reads belongs in that class.
+/// </summary>
+internal abstract class GiderKayitRow : GiderOrtakRow
 {
     public string Id { get; set; } = string.Empty;
     public string KategoriId { get; set; } = string.Empty;
+    public string? Aciklama { get; set; }
+    public long RowVersion { get; set; }
+}
+
+/// <summary>Ham gider okuma modeli.</summary>
+internal sealed class GiderRow : GiderKayitRow
+{
     public string KategoriAd { get; set; } = string.Empty;
-    public string Tarih { get; set; } = string.Empty;
-    public long TutarKurus { get; set; }
     public int KdvOraniBp { get; set; }
     /// <summary>
     /// The KDV amount and the base are read as separate columns next to TutarKurus; nothing in this
@@ -57,40 +80,25 @@
     /// </summary>
     public long KdvTutariKurus { get; set; }
     public long MatrahKurus { get; set; }
-    public string OdemeYontemi { get; set; } = string.Empty;
     public string? TedarikciCariId { get; set; }
     public string? TedarikciUnvan { get; set; }
-    public string? BelgeNo { get; set; }
-    public string? Aciklama { get; set; }
-    public bool IsActive { get; set; }
-    public long RowVersion { get; set; }
 }
 
 /// <summary>
-/// Unlike GiderRow, it has no KDV fields and no joined names; it holds only the editable columns
-/// plus Id, TutarKurus and RowVersion.
+/// Unlike GiderRow, it has no KDV fields and no joined names; it holds only what its base rows
+/// declare: the editable columns plus Id, TutarKurus and RowVersion.
 /// </summary>
-internal sealed class GiderUpdateRow
+internal sealed class GiderUpdateRow : GiderKayitRow
 {
-    public string Id { get; set; } = string.Empty;
-    public string KategoriId { get; set; } = string.Empty;
-    public string Tarih { get; set; } = string.Empty;
-    public long TutarKurus { get; set; }
-    public string OdemeYontemi { get; set; } = string.Empty;
-    public string? BelgeNo { get; set; }
-    public string? Aciklama { get; set; }
-    public bool IsActive { get; set; }
-    public long RowVersion { get; set; }
 }
 
-internal sealed class GiderActiveSyncRow
+/// <summary>
+/// Holds the shared gider columns plus the supplier. It has no Id or RowVersion, so it derives
+/// from GiderOrtakRow directly. TedarikciCariId is null when the entry has no supplier.
+/// </summary>
+internal sealed class GiderActiveSyncRow : GiderOrtakRow
 {
-    public bool IsActive { get; set; }
-    public long TutarKurus { get; set; }
-    public string BelgeNo { get; set; }
-    public string TedarikciCariId { get; set; }
-    public string OdemeYontemi { get; set; } = string.Empty;
-    public string Tarih { get; set; } = string.Empty;
+    public string? TedarikciCariId { get; set; }
 }
 
 internal sealed class GiderKategoriReportRow
